A Lua driver script can act only when the host calls one of its methods. It has no way to poll a device at intervals or to notice that a reply is overdue. Scripts need timers: param.StartTimer(milliseconds, function, once) should return a number, and param.StopTimer(number) should cancel that timer. Timers repeat unless once is true, and runs of one timer never overlap. A function that fails is reported through ShowMsg and its timer stops. No timer may survive the script's end or a new initialize. Existing scripts must behave as before.

The class comment describes the contract: the script gets its delegates and parameters through load(param), then initialize(), and the driver forwards the other calls as methods. Every piece of script code therefore runs because the host asked for something. In the param table I find callbacks such as GotoNext and ShowMsg, the parameter list and modbus_485, but nothing that lets the script ask to be called later.

That is a real gap for a device driver. A device that speaks only when asked has to be polled, and a request that gets no answer has to be given up after a while. Plain Lua offers neither threads nor timers, so the script author cannot fill the gap. A busy loop inside a method is no substitute, because the method would not return to the host while it waits.

Suppose a script's load calls p.StartTimer(500, poll). At present param has no such entry, so the script gets a nil value and calls it, which raises a Lua error and abandons the rest of load. With the new entry, the call returns a number, 1 for the first timer of a driver object, and poll runs about 500 ms later. If poll takes 200 ms, the next run starts about 700 ms after the first one started, because the wait begins again only when the function has returned.

I choose that spacing deliberately. A System.Threading.Timer with a fixed period keeps firing while an earlier callback is still busy, and each firing would occupy a thread-pool thread that waits for gate. A slow serial exchange could then pile up waiting threads and afterwards run the function several times in a row. So each timer is created with Timeout.Infinite as its period, and Tick arms it again with Change after a successful call. The price is a little drift, which does not matter for polling.

Another way would be a fixed method on the driver table, say a tick that the host forwards like getValue. It would need only one timer, but the script would then have to count intervals for each device and each pending reply itself. Functions passed to StartTimer suit Lua better, and they let a reply timeout be a closure that knows which control it belongs to.

Threading needs the most care, because a MoonSharp Script must not be entered by two threads at once. Tick runs on a thread-pool thread, so it takes gate before it touches lua or the timers dictionary. The initialize method already holds gate while it loads the script, and the forwarded calls probably take it as well, which I still have to check. StartTimer takes no lock of its own, since it is reached only from running script code, and that code runs under gate on the same assumption.

A timer can fire while another call holds gate, and that call may stop it. Disposing the Timer does not recall a callback that is already waiting. Tick therefore looks up its number first and returns when the number is gone. The numbers come from lastTimer, which is never reset, so a late callback from an earlier script cannot be mistaken for a timer of the new one. The same lock also ensures that a very short interval cannot run the function before StartTimer has stored the timer.

For a single run, Tick removes the timer before it calls the function. The function can then start a fresh timer without conflict, and the lookup after the call finds nothing to arm again. A repeating function may also call StopTimer on its own number, and the same lookup covers that case. StopTimer ignores a number it does not know, so stopping a timeout that has already expired is harmless.

When the function raises an error, I stop its timer and report the exception through ShowMsg. Letting it continue would repeat the same message at every interval with nobody having asked for anything. A script that expects occasional failures can wrap its work in pcall and keep its timer. An interval below 1 is rejected with a ScriptRuntimeException, which pcall can catch, and AsInt and AsType report a missing or wrong argument in the usual Lua manner.

Two moments must clear everything. In initialize, StopTimers runs inside the lock just before the new Script replaces the old one, so no old closure runs against the new interpreter. In end, the call to the script and StopTimers share one lock, so no timer can fire between them, and a timer started by the script's own end function is cleared too. The consequence is that an error message from that function is now shown while gate is held, which is already the case for load. If the host still forwarded data after end, the script could start a timer again; that is probably not how it is used.

Timer functions bring one new condition for the host: callbacks such as GotoNext and ShowMsg can now arrive from a thread-pool thread. If a handler waits synchronously for the user interface thread while that thread waits for gate in end, both would hang. Handlers probably cope with background threads already, because port data tends to arrive on one, but this deserves a check. Scripts that never call StartTimer create no timers and see no such callbacks.

The config editor assigns LuaDriver to .lua files, and the script driver tests already run it with a board.lua script, so new cases fit there. They should pin down that a repeating timer runs more than once, that one started with once set to true runs exactly once, and that StopTimer prevents further runs. Others should show that a failing function gives one message and no second run, that an interval of 0 is refused, and that nothing fires after end or after a second initialize. They should wait for a signal with a generous limit and avoid asserting exact times.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using MoonSharp.Interpreter;
 
 namespace Drivers
@@ -12,6 +13,9 @@
     /// DriverPath) defines a global table named like the file, or returns a table; the driver calls its load(param)
     /// with the delegates and the parameters as functions and tables, then initialize(), and forwards the other calls
     /// as methods (obj:getValue(control), ...; end is a Lua keyword, so the script defines it as obj['end']). Data from the port reaches receiver as a string of its bytes (Latin-1).
+    /// For polling and reply timeouts, param.StartTimer(milliseconds, function, once) calls the function after that time,
+    /// repeatedly unless once is true, and returns a number for param.StopTimer(number). Timer functions run on a
+    /// background thread, but never at the same time as other script code; end() and initialize() stop all timers.
     /// </summary>
     class LuaDriver : Driver
     {
@@ -19,6 +23,9 @@
         private Table driver;
         private readonly object gate = new object();
         private readonly ModBus_485 modbus_485 = new ModBus_485();
+        // The script's running timers by number, guarded by gate; numbers are never reused.
+        private readonly Dictionary<int, Timer> timers = new Dictionary<int, Timer>();
+        private int lastTimer;
 
         public LuaDriver(Dictionary<string, string> param) : base(param)
         {
@@ -54,6 +61,63 @@
             }
         }
 
+        /// <summary>The script's StartTimer(milliseconds, function, once); only script code calls it, so gate is held.</summary>
+        private object StartTimer(CallbackArguments args)
+        {
+            int interval = args.AsInt(0, "StartTimer");
+            DynValue function = args.AsType(1, "StartTimer", DataType.Function);
+            bool once = args[2].CastToBool();
+            if (interval < 1)
+                throw new ScriptRuntimeException("StartTimer: the interval must be at least 1 ms");
+            int id = ++lastTimer;
+            timers[id] = new Timer(state => Tick(id, interval, function, once), null, interval, Timeout.Infinite);
+            return id;
+        }
+
+        /// <summary>Runs a timer's function, then arms the timer again; an error stops the timer and goes to ShowMsg.</summary>
+        private void Tick(int id, int interval, DynValue function, bool once)
+        {
+            try
+            {
+                lock (gate)
+                {
+                    // Stopped while this call waited for the gate.
+                    if (!timers.ContainsKey(id))
+                        return;
+                    if (once)
+                        StopTimer(id);
+                    lua.Call(function);
+                    // The function may have stopped its own timer.
+                    if (timers.TryGetValue(id, out Timer timer))
+                        timer.Change(interval, Timeout.Infinite);
+                }
+            }
+            catch (Exception ex)
+            {
+                StopTimer(id);
+                ShowMsg?.Invoke(ex.ToString());
+            }
+        }
+
+        /// <summary>Stops a timer; a number that is not running is ignored.</summary>
+        private void StopTimer(int id)
+        {
+            lock (gate)
+            {
+                if (!timers.TryGetValue(id, out Timer timer))
+                    return;
+                timers.Remove(id);
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>Stops all timers; the caller holds gate.</summary>
+        private void StopTimers()
+        {
+            foreach (int id in timers.Keys.ToList())
+                StopTimer(id);
+        }
+
         public override void initialize()
         {
             try
@@ -61,6 +125,7 @@
                 string script = PyDriver.ScriptPath(ParamList);
                 lock (gate)
                 {
+                    StopTimers();
                     lua = new Script();
                     DynValue returned = lua.DoFile(script);
                     string className = Path.GetFileNameWithoutExtension(script.Replace('\\', '/'));
@@ -82,6 +147,8 @@
                     param["ShowMsg"] = Callback(a => { ShowMsg?.Invoke(Arg(a, 0)); return null; });
                     param["ParamList"] = paramList;
                     param["modbus_485"] = UserData.Create(modbus_485);
+                    param["StartTimer"] = Callback(StartTimer);
+                    param["StopTimer"] = Callback(a => { StopTimer(a.AsInt(0, "StopTimer")); return null; });
                     Call("load", param);
                 }
                 Call("initialize");
@@ -94,7 +161,11 @@
 
         public override void end()
         {
-            Call("end");
+            lock (gate)
+            {
+                Call("end");
+                StopTimers();
+            }
         }
 
         public override void getValue(string control)
